Setting the new-activity red points throws away every flag set before, so a player who unlocks activities twice without looking loses the first marks. Calling code needs a way to mark further activities as new while unseen ones stay marked. Today's replacing behaviour must remain available.

SetNewActivityRedPoint clears the dictionary held in RedPointActivity and then points the field at the one passed in. That is right for starting afresh, but it is the wrong tool when a second batch arrives before the first has been looked at. If RedPointActivity holds 3 as true and the caller passes a dictionary with 5 as true, only 5 survives, and activity 3 silently stops being new. The flags are meant to be cleared one at a time by UEActivity.CheckShowRedPointNew, so wiping them all as a side effect of a new batch defeats that.

I could change SetNewActivityRedPoint to merge, but its callers probably rely on it as a reset, for instance to pass an empty dictionary and drop everything. I prefer a separate method, AddNewActivityRedPoint, and leave the existing one alone. With the same inputs, it leaves both 3 and 5 true. Code that wants the accumulating behaviour has to call the new method; which places should switch still has to be checked and is a separate step.

Only true values are carried over. If 3 is held as true and the incoming dictionary says 3 is false, the flag stays true, because adding should never unmark something unseen. The method copies entries and does not adopt the reference, so the caller's dictionary is not shared afterwards. There is one trap: since SetNewActivityRedPoint does share its argument, a caller may pass the very dictionary already held. Writing to it while enumerating it can throw, and there is nothing to add anyway, so that case returns early along with null. IsAllNewFalse allows for RedPointActivity being null, so I create a dictionary in that case too.

A test should pin down the 3 and 5 merge, an incoming false leaving a true flag alone, passing the held dictionary itself, and that SetNewActivityRedPoint still replaces everything. The overview comment at the top names the methods that manage these flags, so it needs to list the new one as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one UEActivity per activity table row and answers questions that span all of them.
  * GetTraceID and GetTraceIDFromAll choose which in-progress task to track, and OpenLinkDialog
- * opens the panel for the activity that lists a task. GetNewOpen, SetNewActivityRedPoint and
- * IsAllNewFalse manage the per-activity new flags, which UEActivity.CheckShowRedPointNew clears
- * one at a time.
+ * opens the panel for the activity that lists a task. GetNewOpen, SetNewActivityRedPoint,
+ * AddNewActivityRedPoint and IsAllNewFalse manage the per-activity new flags, which
+ * UEActivity.CheckShowRedPointNew clears one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -324,6 +324,21 @@
 	}
 
 	/// <summary>
+	/// Adds the true flags of dict to those already set, so unseen activities stay marked. The
+	/// entries are copied; the caller's dictionary is not shared.
+	/// </summary>
+	public void AddNewActivityRedPoint(Dictionary<int, bool> dict)
+	{
+		if (dict == null || dict == RedPointActivity) return;
+		if (RedPointActivity == null) RedPointActivity = new Dictionary<int, bool>();
+		var e = dict.GetEnumerator();
+		while (e.MoveNext())
+		{
+			if (e.Current.Value) RedPointActivity[e.Current.Key] = true;
+		}
+	}
+
+	/// <summary>
 	/// An empty dictionary counts as all false; a null one gives false.
 	/// </summary>
 	public bool IsAllNewFalse()
